Name search can only cover every schema or every schema except the built-in ones. A user who already knows the schema still gets matches from everywhere, and the result limit can be used up by other schemas before the wanted one is reached. Let callers of the SQL Server catalog reader search inside one named schema, with the limit and the reported schema count applying to that schema alone. Naming a built-in schema should be enough to search it. A blank schema should be refused without running a query. The existing search must behave as it does today.

The search takes a request and knows only two scopes. `SchemaScope` either returns an empty string, when system schemas are included, or appends a `NOT IN` filter built from `BuiltinSchemas`. Nothing in between exists, so a caller who wants matches from a single schema has no way to say so, even though listing the objects of one named schema is already a separate operation on this reader.

A caller could search everywhere and throw away the rows from other schemas, but that is not equivalent. The query is built with `request.Limit + 1` as its row cap, so the server cuts the list before the caller sees it. Anything the caller filters afterwards is filtered from a list that may already have lost the rows that matter. The scope has to be part of the SQL for the limit to mean what the user expects.

Take a request with Term `order` and Limit 50, in a database where one busy schema holds sixty matching tables and `sales` holds only `Orders`. Today the statement runs with TOP (51), and all 51 rows can come from the busy schema, probably because the server orders by schema name first. The result is then trimmed to 50 and marked truncated, and `sales.Orders` is absent. Filtering that result for `sales` gives nothing, which reads as "no such table".

With the schema named, the same request still asks for TOP (51), but both halves of the union carry `AND s.name = @schema`. Only the `sales` row qualifies, so one object comes back, nothing is trimmed, and the truncated mark stays off. The limit now measures matches inside the schema that was asked for, which is the whole point of the feature.

The natural home for the schema name might seem to be the request object, but `ObjectSearchRequest` belongs to the shared abstractions and is probably consumed by readers for other databases too. I would rather not widen that contract for something this reader can offer by itself. A separate method, `SearchInSchemaAsync`, takes the schema next to the unchanged request. An overload of `SearchAsync` would work as well, but a distinct name makes the narrower scope obvious at the call site.

The two public searches must not drift apart in validation, pattern building or trimming. So I move the present body into a private `SearchCoreAsync` that accepts a schema, where null means no single schema was named. `SearchAsync` becomes a one-line forward with null, and `SearchInSchemaAsync` checks its schema and forwards it. Everything about terms, limits and kinds stays in one place.

For the SQL builders I pass a flag called `oneSchema` and not the name itself. The schema is caller input, and the search term already travels as `@pat`, so the name should travel as `@schema` in the same manner. A boolean is all the text needs to know, and it keeps any temptation to splice a name into the statement out of the signature. The flag defaults to false on the public `SearchSql` and `SearchedSchemaCountSql`, so existing source calls compile and yield the same text as before.

There is a choice about how the named schema interacts with `IncludeSystemSchemas`. If both filters applied, naming a built-in schema with the flag off would produce a contradiction, `s.name = @schema` together with `NOT IN` a list containing it, and the answer would always be empty. Someone who types the schema name has already asked for it, so the name decides alone and the flag has no effect in that case. The comment on `BuiltinSchemas` describes when searches exclude those names, so it needs a matching word.

The count query needs the same treatment. It reports how many schemas were in scope, and leaving it as it is would make a search of `sales` claim that every ordinary schema had been covered. With the flag passed through, it counts the rows of `sys.schemas` that equal `@schema`. That yields 1 for a schema the account can see and 0 for a name that matches nothing.

That zero is useful in its own right. A search for `order` in a mistyped `slaes` succeeds with no objects and a schema count of 0, while the same search in a real but unrelated schema succeeds with no objects and a count of 1. I considered turning the first case into a failure, but refusing it before the search runs would need the count first and would change the order of the two queries. The result already carries enough for a caller to tell the two apart.

Parameters need some care. The search statement needs `@pat` always and `@schema` only when a schema is named, while the count statement never mentions `@pat`. I keep two dictionaries and add `schema` to each only when it applies, so neither statement is handed a value it has no placeholder for. For the plain search, the search statement still receives just the pattern and the count statement still receives an empty set.

A blank schema is refused before anything else is looked at. Were it let through, null would silently fall back to the search over all schemas, and whitespace would run a query that matches nothing. Both are misleading. The refusal uses the same `Refuse` helper as the other invalid requests and a message in the same voice. Because the new method itself is not async, it wraps that outcome in a completed task. A null request combined with a good schema still reaches the existing check in the shared body.

Schema names are passed on exactly as given, without trimming, since a schema name is an identifier and not a loose search word. Whether `Sales` finds `sales` is then decided by the collation of the server's comparison, which is the right authority. The objects returned are built from the schema name in each row, so they should show the server's spelling whatever the caller typed.

Tests should pin down the text and the parameters. With a recording session, a search in `sales` should send `s.name = @schema` in both branches when tables and indexes are requested, with no `NOT IN`, and pass `sales` under `schema` to both statements. A blank schema should fail with the session untouched. A plain `SearchAsync` should produce the same SQL as it does now for both values of the system flag. The current tests construct the reader over a session and list objects of `dbo`, and that path is not affected.

@@ -257,10 +257,37 @@
     }
 
     /// <summary>
+    /// Searches every schema, leaving out the built-in ones unless the request includes them.
+    /// </summary>
+    public Task<QueryOutcome<ObjectSearchResult>> SearchAsync(ObjectSearchRequest request, CancellationToken ct = default) =>
+        SearchCoreAsync(null, request, ct);
+
+    /// <summary>
+    /// Searches inside one named schema only, so the limit, the truncation mark and the schema
+    /// count all speak about that schema.
+    /// </summary>
+    /// <remarks>
+    /// Naming a built-in schema is enough to search it; IncludeSystemSchemas has no effect here. A
+    /// schema that does not exist gives an empty result with a schema count of 0.
+    /// </remarks>
+    public Task<QueryOutcome<ObjectSearchResult>> SearchInSchemaAsync(
+        string schema, ObjectSearchRequest request, CancellationToken ct = default)
+    {
+        // A null schema would mean "all schemas" further down, so a blank one is refused here
+        // rather than silently widening the search.
+        if (string.IsNullOrWhiteSpace(schema))
+            return Task.FromResult(Refuse<ObjectSearchResult>("찾을 스키마를 몰라서 조회하지 않았어요."));
+
+        return SearchCoreAsync(schema, request, ct);
+    }
+
+    /// <summary>
     /// Validates the request, runs one search query capped at Limit + 1 rows, trims to Limit, then
-    /// runs a second query counting the schemas in scope.
-    /// </summary>
-    public async Task<QueryOutcome<ObjectSearchResult>> SearchAsync(ObjectSearchRequest request, CancellationToken ct = default)
+    /// runs a second query counting the schemas in scope. A null schema means that no single schema
+    /// was named.
+    /// </summary>
+    private async Task<QueryOutcome<ObjectSearchResult>> SearchCoreAsync(
+        string schema, ObjectSearchRequest request, CancellationToken ct)
     {
         if (request is null)
             return Refuse<ObjectSearchResult>("찾기 요청이 없어서 조회하지 않았어요.");
@@ -283,8 +310,12 @@
         var pattern = LikeContains(request.Term.Trim());
         // Fetching one extra row shows whether more matches exist. With Limit 50, TOP (51) runs,
         // and getting 51 rows sets truncated and drops the last row.
-        var sql = SearchSql(types, request.IncludeSystemSchemas, request.Limit + 1);
+        var oneSchema = schema is not null;
+        var sql = SearchSql(types, request.IncludeSystemSchemas, request.Limit + 1, oneSchema);
         var parameters = new Dictionary<string, object> { ["pat"] = pattern };
+        // @schema stands in the SQL only when one schema was named, so it is passed only then.
+        if (oneSchema)
+            parameters["schema"] = schema;
 
         var read = await _session.ExecuteAsync(sql, parameters, ct).ConfigureAwait(false);
         if (!read.TryGetValue(out var table))
@@ -307,10 +338,15 @@
         if (truncated)
             items.RemoveRange(request.Limit, items.Count - request.Limit);
 
-        var countSql = SearchedSchemaCountSql(request.IncludeSystemSchemas);
-        var counted = await _session.ExecuteAsync(countSql, NoParameters(), ct).ConfigureAwait(false);
-        // Counts every schema in scope, not only those holding matches. If the count query fails
-        // or returns no rows, the count is null.
+        var countSql = SearchedSchemaCountSql(request.IncludeSystemSchemas, oneSchema);
+        // The count query has no @pat, so it gets its own parameters.
+        var countParameters = NoParameters();
+        if (oneSchema)
+            countParameters["schema"] = schema;
+        var counted = await _session.ExecuteAsync(countSql, countParameters, ct).ConfigureAwait(false);
+        // Counts every schema in scope, not only those holding matches. With one named schema that
+        // is 1, or 0 when sys.schemas shows no such schema. If the count query fails or returns no
+        // rows, the count is null.
         int? schemaCount = counted.TryGetValue(out var countRows) && countRows.Rows.Count > 0
             ? FirstNumber(countRows, "CNT")
             : null;
@@ -321,9 +357,12 @@
 
     /// <summary>
     /// 이름 찾기 SQL. 오브젝트와 인덱스를 <c>UNION ALL</c>로 잇고 <paramref name="limit" />행까지만 돌린다.
-    /// 찾는 말은 <c>@pat</c> 매개변수로 넘긴다.
-    /// </summary>
-    public static string SearchSql(IReadOnlyCollection<DbObjectType> types, bool includeSystemSchemas, int limit)
+    /// 찾는 말은 <c>@pat</c> 매개변수로 넘긴다. <paramref name="oneSchema" />가 참이면
+    /// <c>@schema</c> 매개변수로 넘긴 스키마 하나만 찾고, <paramref name="includeSystemSchemas" />는
+    /// 보지 않는다.
+    /// </summary>
+    public static string SearchSql(
+        IReadOnlyCollection<DbObjectType> types, bool includeSystemSchemas, int limit, bool oneSchema = false)
     {
         // Collects one SELECT per source, sys.objects and sys.indexes, and joins them with UNION
         // ALL. Callers must pass at least one kind.
@@ -340,7 +379,7 @@
                 + "\nWHERE  o.name LIKE @pat ESCAPE '\\'"
                 + "\n  AND  o.is_ms_shipped = 0"
                 + "\n  AND  o.type IN (" + InCodeList(codes) + ")"
-                + SchemaScope("s.name", includeSystemSchemas));
+                + SchemaScope("s.name", includeSystemSchemas, oneSchema));
         }
 
         // Index rows carry the literal code 'IX', which MapRow recognises before calling TypeOf.
@@ -353,7 +392,7 @@
                 + "\nJOIN   sys.schemas s ON s.schema_id = o.schema_id"
                 + "\nWHERE  i.name LIKE @pat ESCAPE '\\'"
                 + "\n  AND  o.is_ms_shipped = 0"
-                + SchemaScope("s.name", includeSystemSchemas));
+                + SchemaScope("s.name", includeSystemSchemas, oneSchema));
         }
 
         var union = string.Join("\nUNION ALL\n", parts);
@@ -361,18 +400,29 @@
         return $"\nSELECT TOP ({limit.ToString(CultureInfo.InvariantCulture)}) *\nFROM ({union}\n) r\nORDER BY SCHEMA_NAME, OBJECT_NAME, OBJECT_CODE";
     }
 
-    /// <summary>찾기가 훑은 스키마 수를 세는 SQL.</summary>
-    public static string SearchedSchemaCountSql(bool includeSystemSchemas) =>
-        "SELECT COUNT(DISTINCT s.name) AS CNT FROM sys.schemas s WHERE 1 = 1" + SchemaScope("s.name", includeSystemSchemas);
-
-    /// <summary>
-    /// When system schemas are included, no schema filter is added; otherwise the built-in names
-    /// are excluded on the given column.
-    /// </summary>
-    private static string SchemaScope(string column, bool includeSystemSchemas) =>
-        includeSystemSchemas
-            ? string.Empty
-            : $"\n  AND  {column} NOT IN ({string.Join(", ", BuiltinSchemas.Select(Quote))})";
+    /// <summary>
+    /// 찾기가 훑은 스키마 수를 세는 SQL. <paramref name="oneSchema" />가 참이면 <c>@schema</c>
+    /// 하나만 센다.
+    /// </summary>
+    public static string SearchedSchemaCountSql(bool includeSystemSchemas, bool oneSchema = false) =>
+        "SELECT COUNT(DISTINCT s.name) AS CNT FROM sys.schemas s WHERE 1 = 1"
+        + SchemaScope("s.name", includeSystemSchemas, oneSchema);
+
+    /// <summary>
+    /// With one named schema, the given column must equal @schema and nothing else is filtered.
+    /// Without one, no schema filter is added when system schemas are included; otherwise the
+    /// built-in names are excluded on the given column.
+    /// </summary>
+    private static string SchemaScope(string column, bool includeSystemSchemas, bool oneSchema)
+    {
+        // The named schema is checked first: adding the built-in exclusion to it would make a
+        // search of a built-in schema always come back empty.
+        if (oneSchema)
+            return $"\n  AND  {column} = @schema";
+        if (includeSystemSchemas)
+            return string.Empty;
+        return $"\n  AND  {column} NOT IN ({string.Join(", ", BuiltinSchemas.Select(Quote))})";
+    }
 
     /// <summary>
     /// <c>LIKE ... ESCAPE '\'</c>로 쓰일 찾기 패턴을 만든다 — <c>\</c>·<c>%</c>·<c>_</c>
@@ -503,8 +553,8 @@
     }
 
     /// <summary>
-    /// Built-in schema names excluded from schema lists and from searches unless system schemas are
-    /// requested.
+    /// Built-in schema names excluded from schema lists, and from searches unless system schemas
+    /// are requested or the search names its one schema.
     /// </summary>
     public static readonly IReadOnlyList<string> BuiltinSchemas = new[]
     {
